Writing the log out can lose it. Entries are dropped before the stream write starts, so a full disk or broken stream leaves neither output nor log. An entry name longer than 46 characters makes the text impossible to build, and writing to a file then empties an existing file before failing.

Entries should leave the log only after the whole text is written and flushed, or the file closed. Long names should render in full, with the header running past its usual width. An existing file should stay untouched if the text cannot be built. Headers for shorter names must not change.

The log exists to explain what happened when something else went wrong, so the worst thing it can do is vanish at the moment it is written out. The present code allows that in two ways. One is a matter of order in the two write methods, the other is a bounds problem in the header rendering that GetText does. They meet in WriteToFile, which is why I treat them as one problem: getting the log out must either succeed or leave the entries, and any existing file the text was never ready for, as they were.

WriteToStream builds the bytes, clears entries, and only then calls stream.Write. The comment there says openly that the entries are gone even if writing fails. Take a log with two entries and a stream that throws on Write. Under the present lines the caller gets the exception, entries.Count is 0, and a second attempt with a healthy stream writes only the "GameInfo.Log" title. With the clearing moved behind the write, the same exception arrives but both entries are still there, and the second attempt writes them.

WriteToFile delegates to WriteToStream inside a using block around File.Create. If File.Create itself throws, nothing has been cleared yet, so that case is already harmless. The bad case comes one step later. File.Create truncates an existing file, and the text is built only afterwards. If building the text throws, the previous contents are gone and an empty file remains, although not one byte of the new log was ready. Building the bytes before opening the file removes that case entirely.

The text really can fail to build. The header is cut from a rule of 50 signs with rule.Substring(4 + name.Length). For "Setup" the start index is 9, which leaves 41 signs and a line of 50 characters. For a name of 46 characters the index is 50, which Substring accepts and answers with an empty string. For 47 characters the index is 51, past the end, and Substring throws ArgumentOutOfRangeException. The entry stays in the log, so every later GetText throws as well, and one long name blocks all the other entries with it.

I want the fix to leave every header that works today exactly as it is. The closing part becomes HeaderWidth - 4 - name.Length signs, appended only when that number is positive. "Setup" gives 41, as before. A name of 45 characters gives one sign and 46 gives none, again as before. A name of 47 gives -1, so the line is two signs, a space, the full name and a space, 51 characters in all. That is simply the 46 character layout carried on, so there is no jump in appearance at the limit.

The obvious alternatives are truncating the name or rejecting long names when an entry is added. Truncating would keep the width at 50 but hide part of the name, and two names that differ only near the end would get identical headers. Rejecting would turn a cosmetic limit into an exception in the middle of whatever work is being logged. A slightly wide line is the cheapest of the three. GameInstallation passes "Error" as its explicit name, so its headers stay well below the limit, but the name is an ordinary string and nothing in the header code holds a caller to 46 characters.

I move the header into a small method, AppendHeader, because the width calculation then reads as one piece and the loop in GetText is left with grouping and values. Counting signs with Append(char, int) also does away with slicing a prepared rule, which is where the exception comes from. The asterisks for "Error" and the bare rule of 50 signs for "Generic" carry over with the same values.

When to clear needs a little care. A Write that returns does not prove the bytes have arrived, since a FileStream or BufferedStream may still hold them. In WriteToStream I therefore flush before clearing, so a failure at that stage also keeps the entries. A caller can notice the extra Flush on its stream, but it is a normal thing to do at the end of a complete text. In WriteToFile the file belongs to the method, so I clear after the using block: closing writes out what is buffered and may throw too. That is also why WriteToFile writes its own bytes instead of delegating, because the delegate would clear before the file is closed.

One limit remains. If a write fails halfway, part of the text may already be in the target. Retrying through WriteToFile starts the file afresh, but retrying on the same stream can repeat that part. I accept this, because a repeated passage in a log is far better than a missing one, and not every stream can be rewound. Nor do I try to preserve an old file when the write itself fails after opening; that would need a temporary file and a swap, which is a larger decision than this one.

Tests should pin the header at the boundary: names of 5, 46 and 47 characters, with line lengths of 50, 50 and 51, and the full name present in each. A stream that throws on Write, and another that throws only on Flush, should both leave the entries in place, and a following write to a MemoryStream should produce the complete text and an empty log. For files, a successful WriteToFile should still empty the log, and a log with a 47 character name should now reach the file together with its neighbours.

@@ -2,7 +2,8 @@
  * Collects named log entries and renders them as text grouped under headers. A header line is
  * written whenever the entry name changes from the previous entry, so entries that share a name
  * only group when they are added one after another. Writing to a file or stream empties the log
- * afterwards.
+ * afterwards, but only once the whole text is written. When writing fails, the entries stay, so
+ * the caller can write them again, to the same target or to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             public string Name { get; }
             public string Value { get; }
         }
+
+        // Usual width of a header line in characters; only long entry names make it wider.
+        private const int HeaderWidth = 50;
 
         private List<Entry> entries;
 
@@ -44,6 +48,24 @@
             entries.Add(new Entry(name, text));
         }
 
+        private static void AppendHeader(StringBuilder stringBuilder, string name) {
+            // Error headers use asterisks, all others equals signs.
+            char sign = (name == "Error") ? '*' : '=';
+            if (name == "Generic") {
+                stringBuilder.Append(sign, HeaderWidth).AppendLine();
+                return;
+            }
+            stringBuilder.Append(sign, 2);
+            stringBuilder.Append(" ").Append(name).Append(" ");
+            // For "Setup" this gives "==" plus " Setup " plus 41 signs, 50 in all. Names of 46 or
+            // more characters leave no room for closing signs; the name is still written in full.
+            int closingLength = HeaderWidth - 4 - name.Length;
+            if (closingLength > 0) {
+                stringBuilder.Append(sign, closingLength);
+            }
+            stringBuilder.AppendLine();
+        }
+
         public string GetText() {
             StringBuilder stringBuilder = new StringBuilder();
             string previousName = "";
@@ -51,20 +73,7 @@
             foreach (Entry entry in entries) {
                 string name = entry.Name;
                 if (name != previousName) {
-                    // Error headers use asterisks, all others equals signs, each 50 characters
-                    // wide.
-                    string rule = new string((name == "Error") ? '*' : '=', 50);
-                    if (name != "Generic") {
-                        stringBuilder.Append(rule.Substring(0, 2));
-                        stringBuilder.Append(" ").Append(name).Append(" ");
-                        // For "Setup" this gives "==" plus " Setup " plus 41 signs, 50 in all;
-                        // names longer than 46 characters make Substring throw.
-                        stringBuilder.Append(rule.Substring(4 + name.Length));
-                    }
-                    else {
-                        stringBuilder.Append(rule);
-                    }
-                    stringBuilder.AppendLine();
+                    AppendHeader(stringBuilder, name);
                 }
                 stringBuilder.Append("- ").AppendLine(entry.Value);
                 previousName = name;
@@ -73,17 +82,23 @@
         }
 
         public void WriteToFile(string filename) {
+            // The text is built first, because File.Create empties an existing file.
+            byte[] bytes = Encoding.UTF8.GetBytes(GetText());
             using (FileStream stream = File.Create(filename)) {
-                WriteToStream(stream);
+                stream.Write(bytes, 0, bytes.Length);
             }
+            // Closing the file writes out buffered bytes and can fail too, so the entries are
+            // cleared only after it.
+            this.entries.Clear();
         }
 
         public void WriteToStream(Stream stream) {
             byte[] bytes = Encoding.UTF8.GetBytes(GetText());
-            // Entries are cleared once the text is built, before the stream write, so they are
-            // gone even if writing fails.
+            stream.Write(bytes, 0, bytes.Length);
+            // The stream may still buffer the bytes; the entries are cleared only once it has
+            // passed them on, so they are kept if writing fails.
+            stream.Flush();
             this.entries.Clear();
-            stream.Write(bytes, 0, bytes.Length);
         }
 
         public override string ToString() {
